The success branch of `Parse` in the room-entry base task is hard to follow. Control flow, three temporary guild booleans and about a dozen opponent profile fields all sit at one nesting level. The same "equals 1" check is spelled out for separate flags, and `GetGuildResponse` looks up the `data` node twice and tests own guild membership twice.

Make the branch read as a short sequence of steps, with each rule stated once. Behaviour must stay identical: same keys, same read order, same field values, and `GetGuildResponse` still callable exactly as today.

When `result_reason` is 0, `Parse` does several unrelated jobs in a row inside one `if` block. It reads the friend flag, works out the guild flags, copies the opponent's profile out of `oppo_info`, builds the battle parameters and then stores the node server URL. The profile copy alone is most of the block, so someone asking what a successful entry involves has to scroll through field assignments to find the steps. Nothing here gives a wrong result; the cost is in reading it and in extending it safely.

There is also some small but real repetition. `is_friend` and `isOfficial` are both converted with `ToInt()` and compared with 1, each written by hand. `GetGuildResponse` indexes `response["data"]` once per guild id, and it evaluates `0 < guildId` once for the same-guild result and again for the own-membership result. These are the places where a later change could touch one copy and miss the other.

I want the branch to keep its order and its decisions and hand the bulk to private methods. The guild flags go to `ParseGuildFlags`, and the profile goes to `ParseOpponentInfo`, which receives the `oppo_info` node. The friend flag, battle parameters and URL stay in the branch, because each is a single statement and moving them would only hide them. What is left then reads as the list of steps.

The guild values need temporary locals because a property cannot be passed as an `out` argument. One alternative is to have `GetGuildResponse` return an object, but it is public and static, and `OpenRoomBattleGetRecoveryParamTask` calls it as well, so its signature has to stay. Keeping the locals and confining them to `ParseGuildFlags` is the cheaper answer. Inline `out var` declarations fit, since the `battle_id` lookup in this class already uses that form, and they remove the separate declaration line.

`ParseGuildFlags` passes `ResponseData` rather than the `data` node that `Parse` already holds. That looks slightly wasteful, but `GetGuildResponse` expects the whole response and steps into `data` itself. An overload taking the inner node would save one lookup and leave two nearly identical entry points, which is the sort of duplication I am trying to reduce.

Inside `GetGuildResponse` I hold the `data` node in a local, set the two membership results first, and derive the same-guild result from own membership plus equal ids. With ids 5 and 5, the present code evaluates `0 < 5 && 5 == 5` and gives same guild true, with both sides joined. The new form sets own membership true, compares 5 with 5 and gives the same three values. With 0 and 0, the present code stops at `0 < 0`; the new form has own membership false, so the same-guild result is false again and neither side is joined.

The mixed cases hold too. For own id 0 and opponent id 7, only the opponent counts as joined, and same guild is false because own membership is false. For 5 and 7 both sides are joined but the equality fails. There is no need to test the opponent's id in the same-guild expression: if own id is positive and the two are equal, the opponent's id is positive as well. An `out` parameter can be read once it has been assigned, so using `isOwnJoinGuild` on the last line is legal.

For the two flags I want one helper, `IsFlagOn`, that takes a node and a key and keeps the comparison exactly as it is. An `is_friend` value of 1 gives true today and under the helper, 0 gives false in both, and an unexpected 2 also stays false, because the test is equality with 1 and not "non-zero". Two uses is a modest number for a helper, but they read from different nodes and the exact meaning of "on" is worth stating in one place.

I deliberately keep that helper to required keys. It uses the plain indexer, just as both flags do now, so a response lacking one of them behaves as it does today. Giving it a default of false would look friendlier, but it would turn a malformed response into a quiet "not a friend", and that is a behaviour change nobody is asking for.

Order matters if a read fails halfway, since fields assigned earlier keep their new values. The sequence therefore stays friend flag, guild flags, profile, battle parameters, URL, and within the profile the fields are read in their present order from `oppoId` to `isOfficial`. The comment separating `max_rank` from `rank` travels with its line, because the two keys are easy to confuse. The battle id is still stored after the branch, whatever happened inside it.

On the outside nothing should move. `PlayerControllerForOwn` copies `isFriend`, the guild flags, the emblem, the rank and the other profile values straight off the task, so every public field and property keeps its name, type and accessibility. The new methods are private, so they add nothing that a derived task could call or come to depend on, and subclasses that run the base `Parse` first get the same state back from it.

A test should pin the guild table directly through `GetGuildResponse`: 5 and 5, 0 and 0, 0 and 7, 5 and 7. A second should feed a full response with `result_reason` 0 and distinct values for every profile key, above all different numbers for `rank` and `max_rank`, so that a swapped assignment shows up. A third should use a non-zero `result_reason` together with a `battle_id` and check that the id is stored while the opponent fields stay untouched. All three should pass equally before and after the restructuring, which is the property I care about here.

@@ -43,12 +43,13 @@
         /// </summary>
         public static void GetGuildResponse(JsonData response, out bool isSameGuild, out bool isOpponentJoinGuild, out bool isOwnJoinGuild)
         {
-            var guildId     = response["data"]["guild_id"].ToInt();
-            var opponentId = response["data"]["oppo_guild_id"].ToInt();
-            isSameGuild          = (0 < guildId && guildId == opponentId);
+            var data       = response["data"];
+            var guildId    = data["guild_id"].ToInt();
+            var opponentId = data["oppo_guild_id"].ToInt();
 
             isOpponentJoinGuild = 0 < opponentId;
             isOwnJoinGuild = 0 < guildId;
+            isSameGuild = isOwnJoinGuild && guildId == opponentId;
         }
         
         protected override int Parse()
@@ -64,29 +65,11 @@
             if (result_reason == 0)
             {
                 // 追加データの取得
-                isFriend = (data["is_friend"].ToInt() == 1);
+                isFriend = IsFlagOn(data, "is_friend");
 
-                bool sameGuild, opponentJoinGuild, ownJoinGuild;
-                GetGuildResponse(ResponseData, out sameGuild, out opponentJoinGuild, out ownJoinGuild);
-                IsSameGuildMember   = sameGuild;
-                IsJoinGuildOpponent = opponentJoinGuild;
-                IsJoinGuildOwn      = ownJoinGuild;
+                ParseGuildFlags();
 
-                LitJson.JsonData oppo_info = data["oppo_info"];
-                viewerId = oppo_info["oppoId"].ToInt();
-                battlePoint = oppo_info["battlePoint"].ToInt();
-                degreeId = oppo_info["degreeId"].ToInt();
-                emblemId = oppo_info["emblemId"].ToLong();
-                ntHonourId = oppo_info["honourId"].ToInt();
-                countryCode = oppo_info["country_code"].ToString();
-                
-                rank = oppo_info["rank"].ToInt();
-                // max_rank is kept apart from rank as the opponent's highest-format rank.
-                HighFormatRank = oppo_info["max_rank"].ToInt();
-                
-                userName = oppo_info["userName"].ToString();
-                
-                IsOfficialUser = oppo_info["isOfficial"].ToInt() == 1;
+                ParseOpponentInfo(data["oppo_info"]);
                 
                 BattleParameterInstance = BattleParameter.JsonToBattleParameter(data);
 
@@ -106,5 +89,45 @@
 
             return parseResult;
         }
+
+        /// <summary>
+        /// Properties cannot be passed as out arguments, so the flags go through locals.
+        /// </summary>
+        private void ParseGuildFlags()
+        {
+            GetGuildResponse(ResponseData, out var sameGuild, out var opponentJoinGuild, out var ownJoinGuild);
+            IsSameGuildMember   = sameGuild;
+            IsJoinGuildOpponent = opponentJoinGuild;
+            IsJoinGuildOwn      = ownJoinGuild;
+        }
+
+        /// <summary>
+        /// Reads the opponent's profile. Every key read here is required.
+        /// </summary>
+        private void ParseOpponentInfo(JsonData oppo_info)
+        {
+            viewerId = oppo_info["oppoId"].ToInt();
+            battlePoint = oppo_info["battlePoint"].ToInt();
+            degreeId = oppo_info["degreeId"].ToInt();
+            emblemId = oppo_info["emblemId"].ToLong();
+            ntHonourId = oppo_info["honourId"].ToInt();
+            countryCode = oppo_info["country_code"].ToString();
+
+            rank = oppo_info["rank"].ToInt();
+            // max_rank is kept apart from rank as the opponent's highest-format rank.
+            HighFormatRank = oppo_info["max_rank"].ToInt();
+
+            userName = oppo_info["userName"].ToString();
+
+            IsOfficialUser = IsFlagOn(oppo_info, "isOfficial");
+        }
+
+        /// <summary>
+        /// Reads a required flag. Only the value 1 counts as on.
+        /// </summary>
+        private static bool IsFlagOn(JsonData json, string key)
+        {
+            return json[key].ToInt() == 1;
+        }
     }
 }
